Toggling guidebook topics misbehaves in the cases where no topic is open. When a multi-topic guidebook has nothing open, either before the first click or after the user has clicked the open topic shut, clicking a topic still asks the view to close the "active" topic, which at that point is an empty name. A link that carries no topic name is processed as a real topic, and a missing topic list makes the click handler throw. Clicking a topic when nothing is open should just open it. Clicks with no usable topic should be ignored, and an unset active topic should count as "nothing open".

The click handler for topic links works on one piece of state: `activeHelpTopic`, the name of the topic that is open. An empty string stands for "nothing open". When a link is clicked, the handler reads `LinkData` as a string. If there is more than one topic, it does one of two things. If the clicked name equals `activeHelpTopic`, it closes that topic and resets the tracker to an empty string. Otherwise it closes `activeHelpTopic`, stores the clicked name and opens it.

The second branch assumes something is always open when another topic is clicked, and that is false. Take a guidebook built from "Wills|A will.|Trusts|A trust.". Both topics start closed, which is what the tests check when they expect both link labels to read with a "+" prefix and `canCopySelectedText` to be false. Clicking "Wills" makes the handler take the else branch with `activeHelpTopic` equal to "". So it calls `closeHelpTopic("")` and only then opens "Wills". The same happens every time the user closes the open topic by clicking it and then picks another one. Closing is being asked for a topic that does not exist. What that does depends on how `closeHelpTopic` finds the label and content for a name. At best it is wasted work. At worst it touches the wrong layout row or fails to find anything. Either way the handler should not ask.

The comment in the first branch makes things worse. It says we "already know it's possible to close because of the preflight check in this function". No such check exists. The only guard is `curHelpTopics.Count > 1`, and it says nothing about whether a topic is open. The comment describes protection the code does not have, so it has to go along with the fix.

There are two smaller holes in the same handler. First, `e.Link.LinkData as String` yields null for a link whose data is not a string. The handler then compares null with the active topic, closes the active one, stores null in `activeHelpTopic` and calls `openHelpTopic(null)`. Second, the handler reads `curHelpTopics.Count` without checking for null. `someTopicIsOpen` already allows for `curHelpTopics == null`, so the class itself treats that as a possible state, and the click handler should be at least as careful.

The null case also reaches `someTopicIsOpen`. That method treats a topic as open unless `activeHelpTopic == ""` and there is not exactly one topic. A null tracker is not equal to "", so after a null click, or if the tracker has never been set, `someTopicIsOpen` reports true. `canCopySelectedText` would then ask the Paige control about a selection in content that is not shown. The constructor probably sets the tracker to "" before any of this can run, since the tests see `canCopySelectedText` return false on a fresh two-topic guidebook. But the comparison should not depend on that.

My plan is to make "a topic has been opened by a click" a single question, answered in one place. A small private helper returns true only when `activeHelpTopic` is neither null nor empty, using `String.IsNullOrEmpty`. Both the click handler and `someTopicIsOpen` use it. This is better than scattering `String.IsNullOrEmpty` calls across the two methods or adding null checks next to each `== ""`. The two methods then cannot disagree about what "nothing open" means. It also keeps the lone-topic rule where it belongs, in `someTopicIsOpen`, because an always-shown single topic is not something the click handler ever opens or closes.

The handler becomes a flat sequence. It first returns without doing anything when the clicked name is null or empty, when `curHelpTopics` is null, or when there is at most one topic. The last condition is the old `Count > 1` guard turned around, so single-topic guidebooks still ignore clicks exactly as before. If the clicked name equals the active topic, it closes that topic and resets the tracker to "". Since an empty clicked name has already been rejected, this equality can only hold when a real topic is open. Otherwise it closes the active topic only if the helper says one is open, then stores the clicked name and opens it, in the same order as today.

I considered rejecting clicks whose name is not in `curHelpTopics`. I am leaving that out. The list is an `ArrayList`, and nothing here shows whether its elements are plain names or richer topic objects. A `Contains` check built on a guess could start rejecting every legitimate click. The empty-name check is safe whatever the list holds.

Walking through "Wills|A will.|Trusts|A trust." with the new code: the first click on "Wills" finds no open topic, so it only opens "Wills" and sets the tracker, with no call to close "". A click on "Trusts" finds "Wills" open, closes it, and opens "Trusts". That matches the test's expectation that the labels end up as "+ Wills" and "- Trusts". Clicking "Trusts" again closes it and clears the tracker. A following click on "Wills" opens it without a spurious close. Under the current code, the first and last of these clicks each call `closeHelpTopic("")`.

Nothing changes for callers. `handleLinkClick` keeps its signature, and every click that carries a real topic name opens and closes the same topics as today. A click with a null or empty name now does nothing, where today it could store null as the active topic. A null topic list returns quietly instead of throwing. `someTopicIsOpen` gives the same answers for every non-null tracker value, and with a null tracker it now says "nothing open" unless there is a single topic. `canCopySelectedText` and `copy` follow from that unchanged. I am also adding `GC.KeepAlive(this)` at the handler's exits, to match the other methods that touch state the item owns.

Both doc comments need updating. The handler's summary should say that the current topic is closed only if one is open, and that clicks without a topic are ignored. The summary on `someTopicIsOpen` should say that an unset tracker counts the same as an empty one. The inline comment above the condition in `someTopicIsOpen` already describes the new meaning and only needs a small rewording.

Tests should cover the sequence above on a two-topic guidebook: open one topic, close it by clicking it again, open the other, checking the link texts and `canCopySelectedText` at each step. A test should also confirm that a link whose `LinkData` is not a string leaves the labels and the copy state as they were. A single-topic guidebook should still report `canCopySelectedText` according to the Paige control without any clicks, and clicking its only link should change nothing. The existing height test, which compares `measureHeight` with nothing open, with a one-line topic open and with a longer topic open, covers the open-after-close path indirectly and should keep passing unchanged.

@@ -118,45 +118,58 @@
 
   /// <summary>
   /// Toggles topics: clicking the open topic closes it, clicking another closes the current one
-  /// before opening the new one.
+  /// (only if one is actually open) before opening the new one. Clicks whose link carries no
+  /// topic are ignored.
   /// </summary>
   public void handleLinkClick(Object sender, LinkLabelLinkClickedEventArgs e)
   {
     String clickedTopic = e.Link.LinkData as String;
 
-    // Only bother if we're not the only available topic
-    if (curHelpTopics.Count > 1)
-    {
-      // Clicked topic is the already-open topic - we already know
-      // it's possible to close because of the preflight check in this
-      // function - so let's just close it and clear the active tracker.
-      if (activeHelpTopic == clickedTopic)
+    // Nothing to toggle when the link names no topic, or when there is
+    // no more than one available topic (a lone topic is always shown).
+    if (String.IsNullOrEmpty(clickedTopic) ||
+      curHelpTopics == null || curHelpTopics.Count <= 1)
+    {
+      GC.KeepAlive(this);
+      return;
+    }
+
+    // Clicked topic is the already-open topic. The clicked name is known
+    // to be non-empty, so a match means a real topic is open - close it
+    // and clear the active tracker.
+    if (activeHelpTopic == clickedTopic)
+    {
+      closeHelpTopic(activeHelpTopic);
+      activeHelpTopic = "";
+    }
+    // Clicked topic is a different one. Close the current topic only if
+    // there is one - nothing is open before the first click or after the
+    // open topic has been clicked shut - and then open the new one.
+    else
+    {
+      if (hasOpenedTopic())
       {
         closeHelpTopic(activeHelpTopic);
-        activeHelpTopic = "";
       }
-      // Clicked topic is a different one - do close/open juggle
-      else
-      {
-        closeHelpTopic(activeHelpTopic);
-        activeHelpTopic = clickedTopic;
-        openHelpTopic(clickedTopic);
-      }
-    }
-  }
-
-  
-  
-  /// <summary>
-  /// A lone topic counts as open even when activeHelpTopic is empty, because it is always
-  /// displayed.
+      activeHelpTopic = clickedTopic;
+      openHelpTopic(clickedTopic);
+    }
+
+    GC.KeepAlive(this);
+  }
+
+  
+  
+  /// <summary>
+  /// A lone topic counts as open even when activeHelpTopic is empty or unset, because it is
+  /// always displayed.
   /// </summary>
   private Boolean someTopicIsOpen()
   {
-    // There is no active help topic because nothing has been open yet,
-    // or what was open has been closed, and there isn't a single topic
-    // that is always shown.
-    if (activeHelpTopic == "" &&
+    // There is no topic opened by a click because nothing has been open
+    // yet, or what was open has been closed, and there isn't a single
+    // topic that is always shown.
+    if (!hasOpenedTopic() &&
       (curHelpTopics == null || curHelpTopics.Count != 1))
     {
       GC.KeepAlive(this);
@@ -165,6 +178,19 @@
 
     GC.KeepAlive(this);
     return true;
+  }
+
+  /// <summary>
+  /// True only while a topic opened by a link click is still open. An unset or empty
+  /// activeHelpTopic both mean nothing has been opened; a lone, always-shown topic does not
+  /// count here.
+  /// </summary>
+  private Boolean hasOpenedTopic()
+  {
+    Boolean retVal = !String.IsNullOrEmpty(activeHelpTopic);
+
+    GC.KeepAlive(this);
+    return retVal;
   }
 
   unsafe private void setPaigeContent(std.cp* pml)
